The length of each paint stage is fixed in code. The spray bottle needs exactly 26 filled patches, the buffer needs 26 buffed patches, and the polish cloth needs 8 Shine objects. A level with a smaller or larger car body, or with a different number of Shine points, cannot end its stages without changing the script. Designers should be able to set, per tool in the inspector, how many completions end that tool's stage. Existing scenes, and tools added from code, must keep today's counts unless someone sets a value.

Today `OnTriggerStay` ends each stage when `pCount` reaches a literal. In the spray branch, `if(pCount==26)` switches the state to Buffer, moves the arrow, spawns the stored stars and re-enables the buffer colliders. The buffer branch uses the same `26` to move to Polish. The polish branch uses `pCount==8` to move to Tire. These three numbers describe the art in one particular scene, not anything the script itself needs. A layout with 20 "P" patches would leave the spray stage running forever, and a layout with 30 would end it with patches still bare.

The component already varies its behaviour by `name`. Each tool is its own `PaintTools` instance on its own object, so a per-instance inspector field fits. I add one public `requiredCount` field and a small `RequiredCount()` helper. When the field is above zero, the helper returns it. Otherwise it falls back to the built-in count for the tool: 8 when the object is named "Polish", 26 for the others. That keeps the name-based dispatch the file already uses and puts the defaults in one place.

I considered two separate fields, one for patches and one for shines, on every instance. That would show a patch count on the polish cloth that nothing reads, and a shine count on the spray bottle. One field whose meaning follows the tool's role is less confusing. I also considered defaulting the field to 26 directly. That would silently give the polish tool 26 unless someone remembered to change it. A default of 0 meaning "built-in" avoids that. It also means serialized scenes, which have no stored value for the new field, load with 0 and behave exactly as before. A tool added from code with `Add<PaintTools>(tool)` also gets 0 and therefore the old counts.

I keep the comparisons as equality rather than switching to `>=`. The polish branch never resets its `pCount` after finishing, so changing the comparison would alter what happens if that instance is reused. That would be a behaviour change this request does not ask for. Because `pCount` only ever grows by one per completion and the spray and buffer branches reset it to 0, equality against the configured value fires exactly once per stage, the same as it does now against the literals.

For example, take a spray bottle with `requiredCount` left at 0. `RequiredCount()` returns 26, so the stage still ends on the 26th filled patch, the state becomes Buffer and `pCount` goes back to 0. That is identical to the present lines. Now set the spray bottle's `requiredCount` to 12. Today it would still wait for 26. With the new lines, the 12th patch whose alpha passes 0.95 ends the spray stage, runs `MakeFromTempPos` and enables the colliders of the images queued in `bufferpObjects.pObj`. On the polish cloth, a value of 5 ends the stage on the fifth Shine trigger instead of the eighth.

There is one edge case to handle on the designer's side. The buffer stage works on the patches the spray stage queued, so the spray bottle and the buffer should probably be given the same count. Otherwise the buffer may wait for patches that were never filled, or finish early. I note this in the field's comment rather than linking the two tools, because the buffer holds no reference to the spray bottle. The cross-fade of `newPaint` and `oldPaint` still runs at its fixed rate per second of buffing. A much shorter buffer stage may therefore end before the paint swap completes. That pacing is left as it is. Negative values are treated like 0, so a mistyped negative value never yields a target that `pCount` cannot reach.

The comments that state "26 patches" and "8 Shine objects" as facts become false, so I reword them to say the stage ends at the configured count, with those numbers as the defaults. I also mention the option in the class summary.

A test should pin down a few things. `RequiredCount()` returns 26 for "SprayBottle" and "Buffer" and 8 for "Polish" when the field is 0 or negative. It returns the field's value when that is positive. With a spray bottle set to 3, the third filled patch moves the game state to Buffer and resets `pCount` to 0.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Trigger handler shared by the spray bottle, buffer and polish tools. The behaviour is chosen by
-/// the object's name and the manager's state.
+/// the object's name and the manager's state. How many completions end the tool's stage can be set
+/// per tool with requiredCount.
 /// </summary>
 public class PaintTools : MonoBehaviour
 {
 	public int pCount;
 	public List<Image> pObj = new List<Image>();
+
+	// Number of completed patches (spray bottle, buffer) or Shine objects (polish) that ends this
+	// tool's stage. Zero or less keeps the built-in count: 26 patches, or 8 Shine objects for the
+	// polish tool. The spray bottle and the buffer should normally be given the same value, since
+	// the buffer works on the patches the spray stage filled.
+	public int requiredCount = 0;
 
 	List<Vector3> TempPos=new List<Vector3>();
 
@@ -54,6 +61,16 @@
 		CarPaintManager.instance_.AddStars(0.1f,Pos,true,1);
 		TempPos.Clear();
 	}
+
+	int RequiredCount()
+	{
+		if(requiredCount>0)
+		{
+			return requiredCount;
+		}
+		// Built-in counts: 8 Shine objects for the polish tool, 26 patches for the others.
+		return name=="Polish"?8:26;
+	}
 	
 	void OnTriggerStay(Collider obj)
 	{
@@ -82,8 +99,8 @@
 
 					obj.GetComponent<BoxCollider>().enabled=false;
 				
-					// The spray stage ends once 26 patches are filled.
-					if(pCount==26)
+					// The spray stage ends once RequiredCount() patches are filled (26 by default).
+					if(pCount==RequiredCount())
 					{
 						CarPaintManager.instance_.CurrentGameState = CarPaintManager.GameState.Buffer;
 						CarPaintManager.instance_.ResetArrowPosition(true,CarPaintManager.instance_.bufferTool);
@@ -123,7 +140,8 @@
 
 				}
 
-				if(pCount==26)
+				// The buffer stage ends once RequiredCount() patches are buffed (26 by default).
+				if(pCount==RequiredCount())
 				{
 					MakeFromTempPos(obj.transform.position);
 					CarPaintManager.instance_.CurrentGameState = CarPaintManager.GameState.Polish;
@@ -145,8 +163,8 @@
 
 			obj.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 			obj.GetComponent<BoxCollider>().enabled=false;
-			// The polish stage ends after 8 Shine objects.
-			if(pCount==8)
+			// The polish stage ends after RequiredCount() Shine objects (8 by default).
+			if(pCount==RequiredCount())
 			{
 
 				CarPaintManager.instance_.CurrentGameState = CarPaintManager.GameState.Tire;
